A ship warp runs as a fire-and-forget coroutine, so the battle has no way to tell whether a team's ship is still warping or when the warp has finished. Nothing stops a second warp from starting for the same ship while one is running. The second warp would save the already zoomed-out camera size and the moving ship position as the values to restore, and leave both wrong afterwards. Callers should be able to ask whether a team is mid-warp and be told when a warp ends. A repeated start for a busy team should be refused and reported, not played on top.

Today both entry points, Do and Do2, return void. Each creates a bare GameObject, adds the component, starts __Do or __Do2 and moves the object to the ship. Each coroutine ends with Destroy(this.gameObject), and nothing outside the coroutine ever learns that this happened. The class keeps no static state at all, so two calls for the same team simply create two independent objects that run side by side.

Running side by side is harmful here because each coroutine snapshots what it later restores. At the top, camSaveInfo.OrthographicSize takes camera.orthographicSize and shipSaveInfo.LocalPosition takes the ship's localPosition. Say the camera size is 5 and a second Do arrives 0.25 s into the first. The first loop has already driven the size to about 5.25, so the second coroutine saves 5.25 as the original and zooms towards 5.75. The first coroutine later snaps the size to exactly 5. The second one finishes after it and snaps to its own saved 5.25, which leaves the battle camera permanently zoomed out by a quarter unit. A second call made while the ship is sliding away is worse. Its saved local position is somewhere along the path to the right, and the final snap puts the ship there instead of at its post. The backdrops, flashes and dock moves also get doubled.

The other gap is timing. In the battle code, Do is used on the controlled camera for Team and Do2 on the right camera for EnemyTeam. Anything that must happen after the warp, such as resuming input or starting the next phase, can only guess at the length of the coroutine. That length is spread over many waits and frame-rate-dependent loops, so a guess is fragile.

I want one piece of bookkeeping that answers both problems. A static HashSet<Team> records the teams whose ship is warping, and a public static IsWarping(team) queries it. Do and Do2 check that set first. If the team is already in it they return false and spawn nothing. Otherwise they register the team and start as before, then return true. Both also gain an optional System.Action onFinished parameter that defaults to null. Changing the return type from void to bool and adding a defaulted parameter keeps the existing statement calls compiling unchanged, and those calls get the same behaviour unless they overlap.

I considered keeping the flag as a plain bool per team somewhere else, or letting callers track it themselves. The transition object is the only thing that knows exactly when the warp starts and ends, though, so the set belongs in this class. A set keyed by Team also lets Do for the player's team and Do2 for the enemy team run together, as they can today. Only repeats for the same team are refused. I use System.Action written in full instead of adding a using for System. That keeps names such as Object and Random unambiguous in a file that already imports UnityEngine.

Registration happens in a small Begin method called on the new component before StartCoroutine. It has to come first because StartCoroutine runs the coroutine body up to its first yield at once. Begin stores the team and the callback, and keeps the result of HashSet.Add in a flag. Only the object that actually added the entry is allowed to remove it.

Both coroutines end the same way, so their final Destroy(this.gameObject) becomes a call to a shared Finish method. Finish unregisters the team, destroys the spawned object, and then invokes the callback once, clearing the field first. Unregistering before the callback means a callback that immediately starts another warp for the same team is accepted. Calling Destroy before the callback is safe because Unity defers the destruction to the end of the frame. It also means an exception thrown from the callback cannot leave the effect object behind. The comments at both ends are reworded to match, and the file header gains a sentence saying busy teams are refused and an optional callback runs at the end.

The object can also disappear without reaching Finish, for example when the battle scene unloads mid-warp. For that case OnDestroy calls the same unregister step, so the team is not left marked as warping forever. The flag makes it idempotent. An old object that finished, whose OnDestroy fires at the end of the frame after a new warp for the same team has already registered, will not remove the new entry because its own flag is already false. The callback is deliberately not invoked from OnDestroy. A callback fired while the scene is tearing down would likely reach into a battle that no longer exists.

For __Do the callback runs after the zoom-back, the exact size snap, the repair icon restore and the mask reactivation, so a caller sees a fully restored screen. For __Do2 it runs after the repair icons return. That routine never touches the split-screen masks and still ends without the exact size snap. I leave those differences as they are because they are not part of this task.

There is one edge case I accept. If a coroutine throws partway, for instance because a prefab fails to load, the object stays alive and the team stays registered until that object is destroyed. Previously such a failure already left the same stray object, so refusing further warps for that team is no worse. If a call is refused, the callback passed with it is not invoked. Callers get false back and should act on that directly rather than wait.

Worked through again with the new code: with size 5, the first Do registers the team and returns true. The second Do at 0.25 s finds the team in the set, returns false and creates nothing. The first warp ends with the size exactly 5 and the ship snapped to its original local position. It then removes the team and fires the first caller's callback, after which IsWarping for that team is false and a fresh Do is accepted. A Do2 for the enemy team during all this runs normally, as before.

A test should pin down several behaviours. IsWarping is true from the moment Do or Do2 returns true until the callback fires. A second call for the same team returns false and spawns no extra object. Calls for different teams both return true. The callback fires exactly once and sees IsWarping false. Destroying the spawned object early clears the flag without invoking the callback. The existing two-argument calls should behave exactly as before when they do not overlap.

@@ -7,9 +7,11 @@
  * position, and restores the camera size, the split-screen mask and the docks. Do2 moves the ship
  * off to the left and restores zoom, backdrop and docks without bringing the ship back. Both hide
  * repair icons during the jump and end by destroying the spawned object together with its effect
- * children.
+ * children. A team whose ship is already warping is refused, and an optional callback runs once a
+ * warp has ended.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using BellaRo;
@@ -26,14 +28,71 @@
         public Vector3 LocalPosition;
     }
 
-    public static void Do(Camera camera, Team team) {
+    // Teams whose ship is in the middle of a warp. A second warp for the same team would save the
+    // already zoomed camera size and moving ship position as the values to restore.
+    private static readonly HashSet<Team> sWarpingTeams = new HashSet<Team>();
+
+    private Team mTeam;
+    private bool mRegistered;
+    private System.Action mOnFinished;
+
+    /// <summary>
+    /// True from the moment Do or Do2 accepts a warp for the team until that warp has finished.
+    /// </summary>
+    public static bool IsWarping(Team team) {
+        return sWarpingTeams.Contains(team);
+    }
+
+    private void Begin(Team team, System.Action onFinished) {
+        mTeam = team;
+        mOnFinished = onFinished;
+        mRegistered = sWarpingTeams.Add(team);
+    }
+
+    private void Unregister() {
+        // Only the transition that added the entry removes it, so a warp started from the
+        // callback is not cleared by this object's later OnDestroy.
+        if (mRegistered) {
+            sWarpingTeams.Remove(mTeam);
+            mRegistered = false;
+        }
+    }
+
+    private void Finish() {
+        Unregister();
+        // Destroy takes effect at the end of the frame, so the callback still runs, and an
+        // exception from it cannot leave the effect object behind.
+        Destroy(this.gameObject);
+        System.Action onFinished = mOnFinished;
+        mOnFinished = null;
+        if (onFinished != null) {
+            onFinished();
+        }
+    }
+
+    private void OnDestroy() {
+        // Destroyed before finishing (for example on scene unload): free the team, but do not
+        // call back into a battle that may be going away.
+        Unregister();
+    }
+
+    /// <summary>
+    /// Returns false and does nothing if the team's ship is already warping. Otherwise starts the
+    /// warp and returns true; onFinished, if given, runs once when the warp has ended.
+    /// </summary>
+    public static bool Do(Camera camera, Team team, System.Action onFinished = null) {
+        if (IsWarping(team)) {
+            return false;
+        }
         GameObject obj = new GameObject();
         ShipWarpTransition t = obj.AddComponent<ShipWarpTransition>();
+        t.Begin(team, onFinished);
         t.StartCoroutine(t.__Do(camera, team));
         // StartCoroutine runs __Do up to its first yield at once, so the effects are already
         // parented with local offsets while the object sits at the origin; moving the parent here
         // carries them to the ship.
         t.transform.position = team.Ship.transform.position;
+        return true;
     }
     
     private IEnumerator __Do(Camera camera, Team team) {
@@ -223,17 +282,27 @@
             CameraSplit.Current.RightMask.SetActive(true);
         }
 
-        // Destroying the spawned object also removes the instantiated effects parented to it.
-        Destroy(this.gameObject);
-    }
-
-    public static void Do2(Camera camera, Team team) {
+        // Frees the team, destroys the spawned object (which also removes the instantiated effects
+        // parented to it) and runs the caller's callback.
+        Finish();
+    }
+
+    /// <summary>
+    /// Same contract as Do: false and nothing started if the team's ship is already warping,
+    /// otherwise true, with onFinished run once when the jump out has ended.
+    /// </summary>
+    public static bool Do2(Camera camera, Team team, System.Action onFinished = null) {
+        if (IsWarping(team)) {
+            return false;
+        }
         GameObject obj = new GameObject();
         ShipWarpTransition t = obj.AddComponent<ShipWarpTransition>();
+        t.Begin(team, onFinished);
         // Same launch as Do, so the same first-yield ordering places the effects before the parent
         // is moved.
         t.StartCoroutine(t.__Do2(camera, team));
         t.transform.position = team.Ship.transform.position;
+        return true;
     }
 
     /// <summary>
@@ -347,8 +416,9 @@
 
         Battle.Current.SetAllRepairIconVisibility(true);
 
-        // Destroys the spawned object and its effect children.
-        Destroy(this.gameObject);
+        // Frees the team, destroys the spawned object and its effect children, and runs the
+        // caller's callback.
+        Finish();
     }
 
     /// <summary>
